A click in the 3D view only ever considers the first thing under the pointer. If that is something no part can be selected from, such as a model without a part host lying in front of a part, the click selects nothing and drops the earlier selection, even though a part sits directly behind it. Users then have to turn the view to reach that part.

Please let the part selection handler optionally pass over such hits and select the first part behind them. It must be off by default. A click with no selectable part under it should behave as it does now.

Completed asks the view for the hits at the click position and takes FirstOrDefault of them. Everything after that works on this one hit. The selection manager is emptied, and HandlePartHits receives the hit together with the modifier. No later hit in the sequence is ever looked at, so whatever comes first decides the whole click, whether or not a part can be selected from it.

Two kinds of hit can lead nowhere. One is a hit whose model has no part host: the comment on latestSelectionHost says that the remembered host is then replaced by null. The other is a hit that is not a PointHitTestResult, because HandlePartHits returns at that check, on the ground that only point hits carry the position that SelectPart and the published event need. In both cases the click ends without a part, and a part further along the ray is out of reach from that angle.

Take a click that yields two hits: first a model without a host, then a point hit on a part that a host owns. Today firstHit is the hostless one, the selection manager is cleared, the remembered host gives way to null, and the part behind is ignored. With the new setting on, the first hit fails the test, the second passes, and HandlePartHits gets the second. The host then selects the part, and the event carries the position of that hit, because the position comes from the hit that is handed over.

The natural place for this is the choice of the hit, before HandlePartHits. That method already takes a hit that somebody else has chosen, and it handles one hit per click. If I looped inside it, the host switching and clearing could run for hits that are about to be passed over, and a hostless hit in front could clear a selection on the way to a part of the very same host. Choosing first and handling once keeps that logic out of the loop, so the signature of HandlePartHits can stay as it is.

I make it a settable property, SkipUnselectableHits, false unless somebody turns it on. An object in front may well be meant to block a click, and the handler cannot tell that case from an unwanted one, so changing the behaviour for everyone would be wrong. The visualization view model constructs the handler with the event aggregator and itself, and that call has to keep compiling and keep behaving as it does. A property leaves the constructor alone and can also be switched while the handler is in use. With the default, ChooseHit returns hits.FirstOrDefault(), which is exactly the present expression.

The test for a selectable hit has to match what the handling needs: a PointHitTestResult whose model yields a host from GestureHandlerHelper.GetPartModelHost. Checking only the host would let a hit of another kind through, and it would then stop at the type check even if a good point hit followed. Checking only the type would let hostless geometry through, which is the main case I want to solve. I put both conditions into a small IsSelectable, and the comment at the type check in HandlePartHits points to it, so that whoever loosens one rule sees the other.

The harder question is what to do when nothing under the pointer is selectable. Returning null would be simple, but null means a click on empty space, and a click on an unselectable object is not quite the same to the remembered host. So I remember the first hit while walking the sequence and return it when the walk finds nothing better. For a single hostless hit both settings therefore hand over that same hit, and for an empty sequence both hand over null. The setting only makes a difference when a selectable hit lies behind an unselectable one.

I walk the sequence once in a plain loop instead of calling FirstOrDefault with a predicate and falling back to a second FirstOrDefault. I don't know whether HitTest returns a finished list or a lazy sequence, and a second enumeration could repeat the hit test. The chosen hit has its host looked up once more in HandlePartHits, which is probably cheap and happens once per click.

This relies on the hits arriving nearest first. The present code already depends on that by taking the first, so it is probably so, but it should be checked against HitTest before the setting is used widely. If the order were different, the setting would pick a part, just not necessarily the closest one.

Tests should pin down the default first: a hostless hit before a part still selects nothing. With the setting on, the same two hits should select the part and publish its position, and a non-point hit in front of a point hit should be passed over too. Two selectable hits should give the first of them under both settings. Finally, a lone hostless hit and an empty result should end the same way with the setting on as with it off.

@@ -1,6 +1,7 @@
 /*
- * Turns a completed click into a part selection. The first hit under the pointer goes to the host
- * that owns its model, and that host selects the part. The resulting part, assembly and
+ * Turns a completed click into a part selection. The first hit under the pointer, or on request the
+ * first hit that a part can be selected from, goes to the host that owns its model, and that host
+ * selects the part. The resulting part, assembly and
  * superelement numbers are then published as a PartSelected event and pushed to the visualization
  * view model. The host from the last click is remembered, so its selection and the view model's
  * selected parts are cleared when a click lands on empty space or on a different host.
@@ -24,10 +25,17 @@
         private readonly IEventAggregator eventAggregator;
         private readonly VisualizationViewModel visualizationViewModel;
         /// <summary>
-        /// Host that handled the previous click; it is replaced when a hit belongs to another host,
-        /// including by null when the hit model has no host.
+        /// Host that handled the previous click; it is replaced when the chosen hit belongs to
+        /// another host, including by null when the hit model has no host.
         /// </summary>
         private ISelectionHost? latestSelectionHost;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click passes over hits that no part can be
+        /// selected from, such as models without a part host, and selects the first part behind
+        /// them. The default is false, where only the first hit under the pointer counts.
+        /// </summary>
+        public bool SkipUnselectableHits { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PartSelectionHandler"/> class.
@@ -44,11 +52,11 @@
         public override void Completed(IVisualizationView sender, Args args)
         {
             var modifier = SelectionUtils.GetModifier(args.Modifiers);
-            var firstHit = sender.HitTest(args.Position).FirstOrDefault();
+            var chosenHit = ChooseHit(sender.HitTest(args.Position));
             // The view's selection manager is emptied before the hit is handled, and the host then
             // selects into it afresh.
             sender.SelectionManager.ClearSelection();
-            HandlePartHits(sender, firstHit, modifier);
+            HandlePartHits(sender, chosenHit, modifier);
         }
 
         /// <summary>
@@ -80,7 +88,8 @@
             }
 
             // Only point hits carry the position that SelectPart and the published event need;
-            // other hit kinds return after the clearing above.
+            // other hit kinds return after the clearing above. IsSelectable applies the same rule
+            // when hits are passed over, so the two must be kept in step.
             if (hit is not PointHitTestResult pointHit)
             {
                 return;
@@ -129,5 +138,38 @@
             visualizationViewModel?.SetSelectedParts(selectedParts, selectedAssemblyIndex, selectedSuperElementNumber);
         }
 
+        /// <summary>
+        /// Picks the hit that decides the click. With <see cref="SkipUnselectableHits"/> set this is
+        /// the first selectable hit. If there is none, the first hit is returned as it is without
+        /// the setting, so that such a click clears the same selections either way.
+        /// </summary>
+        private HitTestResult? ChooseHit(IEnumerable<HitTestResult> hits)
+        {
+            if (!SkipUnselectableHits)
+            {
+                return hits.FirstOrDefault();
+            }
+
+            HitTestResult? firstHit = null;
+            foreach (var hit in hits)
+            {
+                if (IsSelectable(hit))
+                {
+                    return hit;
+                }
+
+                firstHit ??= hit;
+            }
+
+            return firstHit;
+        }
+
+        /// <summary>
+        /// A part can be selected from a point hit whose model belongs to a part host.
+        /// </summary>
+        private static bool IsSelectable(HitTestResult hit)
+        {
+            return hit is PointHitTestResult && GestureHandlerHelper.GetPartModelHost(hit.Model) != null;
+        }
     }
 }
